When a narrated line runs past the end of the film, the joined soundtrack cuts it off at full level on the very last sample, so the voice stops dead, often mid-word, and can end in an audible click. A line that gets cut this way should die away smoothly to silence by the end of the track. Lines that fit must sound exactly as recorded.

`Join` places each clip at its start and copies `count` samples, where `count` is the smaller of the clip's length and the room left in the track. When the room is smaller, the copy simply stops there. Whatever level the voice has at that instant is the level of the track's last sample, so playback falls from speech to nothing in one step. The only softening today is the rule that skips a clip with less than a tenth of a second left, which avoids tiny fragments but does nothing for a longer line that overruns. Starts that leave too little room probably come from a voice that reads longer than planned, so this would matter most on the closing line.

I want the fade to belong to the cut itself. `count < samples.Length` is exactly the condition that a clip loses its end, so that is where it applies. Fading the end of the whole track unconditionally would be simpler, but it would also dim a line that finishes right on the last sample, which is a complete recording and needs no help. Shortening or skipping the overrunning line would lose words that can still be heard. I also apply the fade to the track after the copy, not to the clip, because the caller owns that array and may use it again.

The fade takes 0.2 seconds, which is 9600 samples at the soundtrack's rate, along a half cosine that reaches exactly zero on the last sample. The tenth-of-a-second rule still lets through clips with less room than that, so the length has to be held to `count`; otherwise the fade would reach back into whatever an earlier line left in the track. It runs before levelling, so one gain still covers the whole soundtrack and a zero stays zero. That gain can shift slightly when a line is cut, since the faded samples are part of what gets measured.

Take a two-second track and a clip of 72000 samples, all 0.05, starting at 1.0. It lands at 48000 with room for 48000 samples. At present the sample at 95999 is 0.05 before levelling. With the fade, everything up to 86399 is still 0.05, the value near 91200 is about 0.025, and 95999 is 0. If the same clip starts at 1.875 there is room for 6000 samples, so the fade spans those 6000 and touches nothing before index 90000.

A test should pin that a cut clip ends on zero and never rises across the fade when the input is constant, that the input array is unchanged, and that a clip ending exactly at the track's end keeps its level. The existing test with 48000 samples at 0.5 in a two-second track has nothing cut, and its 100-sample clip is still skipped, so it should get the same result. The summary on `Join` says that anything over the end is dropped, so it needs to mention the fade as well.

@@ -251,8 +251,28 @@
         return ms.ToArray();
     }
 
+    /// <summary>How long a line cut off by the end of the track takes to die away, in seconds.</summary>
+    private const double TailFade = 0.2;
+
+    /// <summary>Fades out the end of a clip already placed in the track: <paramref name="count"/> samples from <paramref name="at"/>,
+    /// down to silence on the last of them.</summary>
+    private static void FadeTail(float[] track, int at, int count)
+    {
+        // A clip with less room than the fade is faded over all of its samples, so the fade never
+        // reaches back into the line before it.
+        int fade = Math.Min(count, (int)(TailFade * Rate));
+        int from = at + count - fade;
+        for (int i = 0; i < fade; i++)
+        {
+            // left runs from just under 1 down to exactly 0, and the half cosine eases both ends.
+            double left = (fade - 1 - i) / (double)fade;
+            track[from + i] *= (float)(0.5 - 0.5 * Math.Cos(Math.PI * left));
+        }
+    }
+
     /// <summary>Joins the decoded lines into one soundtrack of <paramref name="length"/> seconds, each at its start. Anything pasted over
-    /// the end is dropped, as is a clip with less than a tenth of a second left; the room left over is silence.</summary>
+    /// the end is dropped and the clip it belonged to fades out instead of stopping dead. A clip with less than a tenth of a second left
+    /// is dropped whole; the room left over is silence.</summary>
     public static float[] Join(IReadOnlyList<(float[] Samples, double Start)> clips, double length)
     {
         // A zero or negative length still yields a one-sample track, so Normalize and Wav get a
@@ -266,7 +286,11 @@
             // A clip is cut at the track's end. If fewer than 4800 samples (0.1 s) would remain,
             // the clip is skipped entirely rather than copied as a fragment.
             int count = Math.Min(samples.Length, track.Length - at);
-            if (count >= 0.1 * Rate) Array.Copy(samples, 0, track, at, count);
+            if (count < 0.1 * Rate) continue;
+            Array.Copy(samples, 0, track, at, count);
+            // Only a clip that lost its end is faded; one that fits keeps every sample as recorded.
+            // The fade works on the track, so the caller's samples stay untouched.
+            if (count < samples.Length) FadeTail(track, at, count);
         }
         // Levelling runs after every clip is placed, so one gain applies to the whole soundtrack.
         Normalize(track);
